Building the column-name dictionary starts from an empty table that has to grow several times, moving the entries already placed on each growth. The set of columns is fixed and known beforehand, so this work is avoidable on every call. Pobierz should build its result without regrowing, and a debug build should signal when the column list outgrows that arrangement. Contents, order and a fresh dictionary per call stay as they are.

Pobierz creates its dictionary with the parameterless constructor and fills it through a collection initializer. The initializer is only a series of Add calls, and the constructor is told nothing about how many will follow. The table therefore starts empty and is reallocated each time it fills up, with every entry present so far copied and linked into new buckets. The mapping has 102 columns, so this happens several times in one call, and the discarded arrays go to the garbage collector.

With the usual runtime growth pattern, the capacities run 3, 7, 17, 37, 89, 197. That makes five regrowths, which together move 153 entries in order to store 102, and the final table has room for almost twice what it needs. If I reserve 120 places at the start, the runtime probably rounds that up to 131 and the initializer never hits the limit. The exact steps belong to the runtime and may differ between versions, but one sufficient reservation beats repeated growth in any of them. The gain per call is small, and I see it as removing needless work from the build rather than as a dramatic speedup.

The other obvious route is to build the mapping once in a static field and return that. I reject it because the method hands out a mutable Dictionary, and today each caller owns its own instance; a shared one would let a change by one caller reach another. Copying from a static template would keep the instances separate, but it holds a second table in memory for good. The main window fetches the mapping during its initialisation, probably only once, so a template would cost more there than it saves. Sizing the table correctly helps even a single call.

The weak point of a fixed reservation is that it goes stale quietly: someone adds columns, passes 120, and the regrowth returns with no visible sign. For that reason I keep the result in a local variable and check its Count against the constant with Debug.Assert before returning it. The condition is "not greater than", so there is room for 18 more columns before anyone has to touch the number. Release builds normally omit the call, so it adds nothing there. Passing the limit is never an error in the data either, because the dictionary would still grow and hold everything.

For callers nothing changes. Looking up "DocumentType" gives "TypDokumentu" and "UnitPurchaseCost" gives "KosztDlaMarzy", both before and after. The default comparer stays, so keys remain case sensitive, and since nothing is removed while filling, enumeration still follows the order of the entries. A test should pin down the count of 102, the first and last pairs, and that two calls return separate instances. Allocation size is better left out of tests, as it depends on the runtime.

@@ -1,12 +1,18 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NexoImporterFakturXML
 {
     public class SlownikNazwKolumn
     {
+        //Słownik ma 102 kolumny. Miejsce rezerwujemy z góry (z niewielkim zapasem),
+        //żeby tablica nie była wielokrotnie powiększana i przepisywana podczas wypełniania.
+        //Po dodaniu większej liczby kolumn należy zwiększyć tę wartość.
+        private const int PojemnoscPoczatkowa = 120;
+
         public Dictionary<string, string> Pobierz()
         {
-            return new Dictionary<string, string>()
+            Dictionary<string, string> slownik = new Dictionary<string, string>(PojemnoscPoczatkowa)
             {
                 {"DocumentType","TypDokumentu"},//NP. Faktura VAT, Faktura korygująca, Faktura pro-forma, Paragon, Nota korygująca, Faktura marża
                 {"Number","Numer"},
@@ -111,6 +117,13 @@
                 {"MarginProcedureType","RodzajProceduryMarzy"},
                 {"UnitPurchaseCost","KosztDlaMarzy"}
             };
+
+            //Przekroczenie rezerwacji nie psuje wyniku, ale przywraca zbędne powiększanie tablicy.
+            Debug.Assert(
+                slownik.Count <= PojemnoscPoczatkowa,
+                "Słownik nazw kolumn przekroczył zarezerwowaną pojemność. Zwiększ wartość PojemnoscPoczatkowa.");
+
+            return slownik;
         }
     }
 }
